XEP_String2StringConventorMulti always joins its values with a single space and always leaves one more space after the last value, so "a" and "b" come out as "A b ". A view that needs another joiner, a closing colon or no trailing blank cannot get it from this converter. Let XAML set the text between values through a Separator property and the text after the last value through a Terminator property, each independent of the other. An empty or null setting should add nothing. Anyone who sets neither must keep exactly today's output, trailing space included.

The converter builds its result in one shared builder. It appends the converted first value, then the constant c_space, and then does the same for every later value in the loop. The space is therefore not really a separator: it is a suffix on each part, and the last part gets one as well. For "a" and "b" the present lines append "A", " ", "b", " " and return "A b " with the blank at the end.

Two decisions are welded together in that constant. One is what stands between neighbouring values, the other is what stands after the final one. Neither can be changed from outside, since c_space is a constant and the only setting I find next to it is ModificationType, which concerns letter case. A view that wants "A-b", "A / b:" or just "A b" has to work around the converter with extra text elements or a second converter, which defeats the point of joining the strings here.

I want two string properties, Separator and Terminator, both starting as c_space. A boolean that switches the trailing separator off would be a little smaller, but it ties the ending to the joiner: choosing ", " would produce "A, b, " until the flag is changed too, and a label ending in a colon would still be impossible. With two independent strings, dropping the ending is simply an empty Terminator, and no combination needs a special case.

The converter parameter is the other obvious channel, and I am leaving it alone. Convert hands parameter on to both inner converters, so giving it a second meaning here could collide with whatever they make of it. Trimming the finished text is no good either, because it would also eat spaces that belong to the last value itself. Properties fit better: ModificationType is already a plain property with a default set in the constructor, so the two new defaults go in the same place and XAML can set all three the same way.

In Convert the order of appends has to shift. The first value is written without anything after it, each pass of the loop writes Separator before its value, and Terminator is written once after the loop. With the defaults, "a" and "b" give "A", " ", "b", " ", which is again "A b ", character for character. With Separator set to " / " and Terminator set to ":", the same input gives "A / b:". With "-" and an empty Terminator it gives "A-b".

A single value is worth checking on its own, because the loop never runs for it. Today "a" gives "A ", the converted value plus its suffix. Afterwards the separator plays no part and the terminator supplies that same space, so the default result is unchanged. A custom Separator must not show up at all in this case, which is exactly what would go wrong if the joiner were still written after each part.

Values that are not strings need care as well. The existing comment says such a value appends nothing while its space is still added, so "a", a number and "b" give "A", two spaces, "b" and a final space. I keep that: the separators on both sides of the blank part remain, and the default text is the same. With ", " the gap becomes visible as "A, , b". Leaving such parts out would be a separate decision, because it raises the question of which value then takes the capital letter, so I only reword the comment to match the new order.

Null deserves a defined meaning, since a property can be assigned null from code or from XAML. I turn it into String.Empty in the setters, so the getters never return null and Convert can append both strings without thinking about it. Both texts go into the result verbatim; they do not pass through the inner converters, so neither case modification nor culture touches them.

The settings belong to the converter instance. If one instance is shared as a resource, every binding that uses it gets the same separator and terminator, and a view that needs a different pair should declare its own instance. The properties raise no change notification, so they are meant to be set where the converter is declared, just like ModificationType. The comment on c_space must change too, because it states that a space always follows every part, and a short class summary is the natural spot to say how the three settings work together. UppercaseFirst, which the single-value converter calls statically, has no part in this and stays as it is.

Tests should pin the default first: "a" and "b" give "A b " and a lone "a" gives "A ", both with the trailing space. Then come a custom pair with two and with three values, so that the separator count is checked, an empty Terminator, null for each property giving the same text as an empty string, and a non-string in the middle keeping its two separators. Setting only one property should leave the other at a space, so Separator "-" alone yields "A-b ".

@@ -10,16 +10,23 @@
 
 namespace XEP_LanguageResources.Infrastructure
 {
+    /// <summary>
+    /// Joins the bound values into one text. ModificationType applies to the first value,
+    /// Separator stands between neighbouring values and Terminator follows the last one.
+    /// </summary>
     [ValueConversion(typeof(String[]), typeof(String))]
     public class XEP_String2StringConventorMulti : IMultiValueConverter
     {
         #region Fields 
 
         /// <summary>
-        /// A space is appended after every part, including the last, so "a" and "b" give "A b "
-        /// with a trailing space.
+        /// Default of both Separator and Terminator, so with the default settings "a" and "b"
+        /// give "A b " with a trailing space.
         /// </summary>
         const String c_space = " ";
+
+        String m_separator;
+        String m_terminator;
 
         readonly XEP_String2StringConventor m_oneConFirst = new XEP_String2StringConventor();
         /// <summary>
@@ -42,6 +49,8 @@
         public XEP_String2StringConventorMulti()
         {
             ModificationType = XEP_eTextModification.eFirstLetterInFirstWordCapital;
+            Separator = c_space;
+            Terminator = c_space;
         }
 
         #endregion
@@ -60,6 +69,40 @@
             set
             {
                 m_oneConFirst.ModificationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Text put between two neighbouring values, a space by default. Null counts as empty,
+        /// which joins the values directly.
+        /// </summary>
+        public String Separator
+        {
+            get
+            {
+                return m_separator;
+            }
+
+            set
+            {
+                m_separator = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text put once after the last value, a space by default. Null counts as empty, which
+        /// ends the result with the last value.
+        /// </summary>
+        public String Terminator
+        {
+            get
+            {
+                return m_terminator;
+            }
+
+            set
+            {
+                m_terminator = value ?? String.Empty;
             }
         }
 
@@ -95,16 +138,18 @@
 
             m_builder.Clear();
 
-            // A value that is not a string appends nothing, but its trailing space is still added.
+            // A value that is not a string appends nothing, but the separators next to it are
+            // still added.
             m_builder.Append(m_oneConFirst.Convert(values[0], targetType, parameter, culture));
-            m_builder.Append(c_space);
 
             // Every later value goes through the converter for the rest, which leaves it as it is.
             for (Int32 i = 1; i < values.Count(); i++)
             {
+                m_builder.Append(Separator);
                 m_builder.Append(m_oneConRest.Convert(values[i], targetType, parameter, culture));
-                m_builder.Append(c_space);
             }
+
+            m_builder.Append(Terminator);
 
             return m_builder.ToString();
         }
